Every caller of the hem feature data interface has to follow three call sequences by hand. Edges must be read with a count fetched from GetEdgesCount just before. Selection access must be released even when the edit in between throws. The bend allowance object has to be read, changed and written back. Getting any of these wrong is easy and hard to spot: a stale count, a leaked selection access, or a forgotten write-back. I want these sequences offered once, next to the interface, so callers can use them without rebuilding them each time and without anything existing breaking.

The interface is a dual COM interface used as a raw contract. It has no behaviour of its own. Each member maps straight onto a slot and a DispId, and the comments spell out the protocol a caller has to follow. IGetEdges wants an edge count argument, and its comment says to pass the value read from GetEdgesCount. IAccessSelections and AccessSelections return a bool and must be matched by ReleaseSelectionAccess. GetCustomBendAllowance and SetCustomBendAllowance exchange the same CustomBendAllowance type, so an object read from one can be handed to the other. The rules are written down, but nothing puts them into practice. Every caller writes the same two or three calls in the right order.

The obvious way to add this would be new members on IHemFeatureData. I rule that out. The interface is ComImport and dual, so its member order is its vtable. Any new member would either shift slots or claim a DispId the COM object does not serve. HemFeatureDataClass also implements IHemFeatureData with extern members, so a new interface member would leave that class failing to compile. Default interface methods do not fit a ComImport interface either. The right place is a static class of extension methods in the same namespace. It compiles against the interface as it is and changes nothing about marshaling. HemFeatureDataClass and the HemFeatureData coclass interface get the helpers for free, because both are IHemFeatureData.

The first helper is a GetEdges extension. It returns data.IGetEdges(data.GetEdgesCount()), so the count always comes from the same object at the moment of the call. Suppose a caller holds a count of 2 from before an ISetEdges call that stored 3 edges. Today that caller would pass 2 to IGetEdges and probably get a short or mismatched set back. With the helper, GetEdgesCount returns 3 and IGetEdges receives 3. I leave ISetEdges without a wrapper. Its edgeArr is a single by-ref IDispatch, and the count cannot be derived from it. Only the caller knows how many edges it is handing over, so a wrapper would just restate the existing call.

The second helper is EditSelections. It takes ModelDoc2, Component2 and an Action over the interface. It opens access through the typed IAccessSelections overload, runs the action inside try, and calls ReleaseSelectionAccess in finally. If IAccessSelections returns false, the action does not run, ReleaseSelectionAccess is not called, and the helper returns false. There was no access to release, and calling release on a failed open is probably not what the COM side expects. If access opens and the action throws, release still runs and the exception propagates unchanged. I do not add a null check on the action. A null action throws inside the try, release still happens, and that is enough. I use the typed overload rather than the late-bound AccessSelections because its own comment says it already takes ModelDoc2 and Component2. Callers who hold only IDispatch objects can keep calling AccessSelections directly.

The third helper is UpdateCustomBendAllowance. It reads the allowance, passes it to an Action for changes, and writes the same object back with SetCustomBendAllowance. This follows the existing comment that the two calls exchange one type. If the action throws, nothing is written back. That seems right, because a half-adjusted allowance should not be applied.

I use fully qualified names such as global::System.Action and global::LanroLio.CustomBendAllowance, the same way the file already names every type. That avoids adding a using directive to a file that has none. The header comment and the comments on IGetEdges and GetCustomBendAllowance get a short pointer to the helpers. Each states only what the helper actually does, so the existing protocol descriptions stay accurate.

Tests for this would use a fake IHemFeatureData. The fake records that IGetEdges receives exactly the value GetEdgesCount returned. It records that ReleaseSelectionAccess runs once when the action throws and zero times when IAccessSelections returns false. It also records that SetCustomBendAllowance receives the very object GetCustomBendAllowance returned.

@@ -4,6 +4,8 @@
  * interface also has an edge count with a matching edge getter and setter, and a
  * CustomBendAllowance object that is read and replaced as a whole. Both edge calls take the count
  * as an explicit argument, and GetEdgesCount is the interface's own source for that count.
+ * HemFeatureDataExtensions wraps the usual sequences: reading edges with the current count,
+ * editing between selection access and its release, and read-change-write of the bend allowance.
  */
 namespace LanroLio
 {
@@ -34,7 +36,7 @@
         
         /// <summary>
         /// The count goes in as an argument and one IDispatch pointer comes back for the whole set;
-        /// pass the value read from GetEdgesCount.
+        /// pass the value read from GetEdgesCount. The GetEdges extension does exactly that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// Get and Set exchange the same CustomBendAllowance interface type, so an object read from
-        /// one can be handed to the other.
+        /// one can be handed to the other. UpdateCustomBendAllowance relies on this to write back
+        /// the object it read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(16)]
@@ -62,4 +65,43 @@
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         void SetCustomBendAllowance([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::LanroLio.CustomBendAllowance pBendData);
     }
+    
+    /// <summary>
+    /// Call sequences on IHemFeatureData that callers would otherwise repeat by hand.
+    /// </summary>
+    public static class HemFeatureDataExtensions
+    {
+        public static object GetEdges(this IHemFeatureData data)
+        {
+            return data.IGetEdges(data.GetEdgesCount());
+        }
+        
+        /// <summary>
+        /// Runs edit between IAccessSelections and ReleaseSelectionAccess, releasing even when edit
+        /// throws. Returns false, without running edit, when access cannot be opened.
+        /// </summary>
+        public static bool EditSelections(this IHemFeatureData data, global::LanroLio.ModelDoc2 topDoc, global::LanroLio.Component2 component, global::System.Action<IHemFeatureData> edit)
+        {
+            if (!data.IAccessSelections(topDoc, component))
+            {
+                return false;
+            }
+            try
+            {
+                edit(data);
+            }
+            finally
+            {
+                data.ReleaseSelectionAccess();
+            }
+            return true;
+        }
+        
+        public static void UpdateCustomBendAllowance(this IHemFeatureData data, global::System.Action<global::LanroLio.CustomBendAllowance> change)
+        {
+            global::LanroLio.CustomBendAllowance allowance = data.GetCustomBendAllowance();
+            change(allowance);
+            data.SetCustomBendAllowance(allowance);
+        }
+    }
 }
